The series filter of the manifest listing only accepts series written out one by one, so asking for "1-5" finds nothing unless a series has exactly that text. Let users type a numeric range among the other entries, so long runs of series need not be listed by hand.

Today the text in `filtro.Series` is split on commas, semicolons and spaces, each piece is trimmed, and the resulting list is compared with `SerieDoManifesto` through `Contains`. A hyphen has no meaning there, so "2-4" stays one piece and only matches a manifest whose series is literally "2-4". Someone who wants a run of consecutive series has to type every number, and someone who tries the natural short form gets an empty list with no hint why.

I expand each piece while the list is being built, and leave the query condition as it is. The alternative is comparing numerically in the query, but `SerieDoManifesto` is matched as text, and converting it inside the query would probably depend on the database provider and on every stored value being a number. Expanding to text keeps the same `Contains` over a plain list. The filter "1; 2-4" yields the pieces "1" and "2-4" under the present lines; with the change the list is "1", "2-4", "2", "3", "4". The filter "1; 2,3" still gives "1", "2", "3".

I keep the literal piece in the list next to its expansion, so a series that really contains a hyphen is still found. A piece only counts as a range when it has exactly two numeric ends, in ascending order, with the upper end no higher than 999. That is the largest three-digit series, and the cap stops a typo such as "1-9999999" from producing an enormous list. Anything else, like "4-2", "1-" or "A-C", behaves as it does now. Because spaces separate entries, "2 - 4" still means "2", "-" and "4", so a range has to be typed without spaces.

Expanded numbers carry no leading zeros, so "001-003" adds "1", "2" and "3"; whether any stored series are padded still has to be checked. A test should pin down a range mixed with single series, a one-number range such as "5-5", a reversed range, an upper end of 999 against 1000, and a literal hyphenated series. `VendasAPIService` calls `ListaMDFes` with the filter alone, and that call needs no adjustment.

@@ -52,8 +52,9 @@
             {
                 // Series may be separated by commas, semicolons or spaces, and empty pieces are
                 // dropped. For example, "1; 2,3" becomes "1", "2" and "3", each compared to
-                // SerieDoManifesto.
-                var series = filtro.Series.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+                // SerieDoManifesto. A range typed without spaces, such as "2-4", also stands for
+                // "2", "3" and "4".
+                var series = filtro.Series.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).SelectMany(s => ExpandeSerie(s.Trim())).ToList();
                 query = query.Where(m => series.Contains(m.SerieDoManifesto));
             }
 
@@ -122,5 +123,20 @@
             dto.Normaliza();
             return dto;
         }
+
+        /// <summary>
+        /// Gives the piece itself and, when it is an ascending numeric range, every series in it.
+        /// Series have at most three digits, so a range that ends above 999 is not expanded.
+        /// </summary>
+        private static IEnumerable<string> ExpandeSerie(string serie)
+        {
+            var limites = serie.Split('-');
+            int primeira, ultima;
+            if (limites.Length == 2 && int.TryParse(limites[0], out primeira) && int.TryParse(limites[1], out ultima) && primeira <= ultima && ultima <= 999)
+            {
+                return new[] { serie }.Concat(Enumerable.Range(primeira, ultima - primeira + 1).Select(n => n.ToString()));
+            }
+            return new[] { serie };
+        }
     }
 }
